Saved memos and handling statuses silently disappear once a user has more than 500 of them. The annotation collection is read as a single page of 500, with no ordering, and anything the server puts on later pages is never loaded. For those older events, the history view loses the memo and status the user wrote, which is the very thing the merge is supposed to preserve after an event leaves the recent list.

All saved annotations should be loaded, within a sensible upper bound. The newest-events query should keep its current single-page behaviour, and the error messages should stay the same.

Today `GetRecentAsync` starts two GET requests at the same time: one for the recent events and one for the annotations. It validates both responses, parses each body with `ParseEvents`, and merges the two by event ID. The annotation URL from `BuildAnnotationsUrl` asks for `pageSize=` `MaximumSavedEvents`, which is 500, and sends no `orderBy`. The doc comment on that constant says it is read as a single page, and the code does exactly that. No page token is ever read from the response and none is ever sent.

So the merge sees at most 500 annotations, and which 500 it sees depends on the server's default order, not on recency. The comment on the merge says an annotation with no matching recent event is kept so older annotated events stay visible. That promise holds only while the user has 500 or fewer annotations. Say a user has 650. The first page brings back 500 documents and a `nextPageToken`, and the other 150 are never requested. If one of those 150 belongs to an event that has already dropped out of the newest 100, it vanishes from the list. If its event is still among the recent 100, it shows up without its memo or status.

The list API already has a way to get the rest: it returns a `nextPageToken` and accepts `pageToken` on the next request. The fix is to follow that token for the annotation collection. This is the same read protocol the client already uses, only carried on past page one, so nothing the server stores or expects changes.

I want to keep the first annotation request exactly where it is: started alongside the recent request, awaited with `Task.WhenAll`, and validated after the recent response. That keeps today's behaviour for which error surfaces first. A 401 on the events read still raises the session-expired message before anything about annotations is looked at. Only after both first pages pass validation, and only when the annotation response is not a 404, do I go on to later pages.

I considered moving the whole annotation read, first page included, into a separate paged task and handing that task to `WhenAll`. I decided against it. Validation would then run inside that task, and a 403 on annotations could win over a 401 on events, which changes which message the user sees. Fetching pages two and later one after another costs a little latency, but only for users who actually have more than 500 annotations. Pages depend on each other's tokens anyway, so they cannot run in parallel.

The paged reader gets the first page's body, which is already fetched and validated. It deserializes each page once, parses the documents, and reads the next token from the same parsed object. To make that possible, I split `ParseEvents` into a thin wrapper that deserializes the string and a `ParseDocuments` method that works on the parsed dictionary. `ParseEvents(string, bool)` keeps its signature, so the recent-events path and the self-test call it exactly as before. A small `ReadNextPageToken` helper returns the trimmed token, or an empty string when the key is missing or the root is null. An empty string means the last page.

The loop needs firm stopping rules so a misbehaving server cannot keep it running forever. It stops when the token is empty, when a new constant `MaximumSavedEventPages` (20) is reached, or when the server repeats a token it has already sent. I track tokens in an ordinal `HashSet`. With 20 pages of 500, up to 10,000 annotations load. That is far more than the single page today and still a bounded amount of work per refresh. Hitting the cap is not an error. The reader returns what it has gathered, which is never less than today's result.

Each later page goes through `ValidateReadResponse`, so a 401 or 403 halfway through raises the same `NotificationAuthException` messages as the first page, and any other non-2xx code raises the same `InvalidOperationException` text with the HTTP code. A 404 on a later page passes that check by design. I treat it as the end of the collection and stop. The request passes the same header dictionary and cancellation token, so cancelling a refresh also cancels the paging.

`BuildAnnotationsUrl` gains a second parameter for the page token. When the token is null or empty, the URL is byte-for-byte what it is now. Otherwise `&pageToken=` is appended with the token escaped by `Uri.EscapeDataString`, so tokens containing `/`, `+` or `=` cannot break the query string. Both call sites inside the class pass `null` for the first page. The method is private, so nothing outside the class is affected.

Later pages can bring edge cases into the merge. If annotations change while the pages are being read, the same event ID could appear on two pages. The merge loop already handles that without failing. A match in `merged` has its fields overwritten again, and an unmatched one is added through the indexer, so a later copy of it is handled as a match. The list is no longer globally sorted by ID, because each page is sorted on its own. That does not matter, since `GetRecentAsync` re-sorts everything by `CreatedAtUtc` and then ID at the end.

Two doc comments become false and need mending. The one on `MaximumSavedEvents` says the annotation query is also read as a single page. The one on `BuildAnnotationsUrl` talks about "the page" in the singular and says nothing of the token. Both get new wording. I also document the new constant and methods in the same style as the rest of the class.

With the new code, the 650-annotation user gets a first response of 500 documents plus a token. The reader then requests `.../notification_annotations?pageSize=500&pageToken=<token>`, receives 150 documents and no token, and stops after two pages. All 650 go into the merge. A user with 120 annotations sees no change: the first response carries no `nextPageToken`, `ReadNextPageToken` returns an empty string, and no second request is made.

The self-test picks up checks that pin the new parts without touching the network. A null token must leave `pageToken=` out of the annotation URL. A token of `next/page` must produce a URL ending in `&pageToken=next%2Fpage`. A body whose `nextPageToken` is `" abc "` must give `abc`, and the existing sample document, which has no token, must give an empty string. A test against the stand-in server should probably go further and seed more than 500 annotations. It should then check that an annotation on the second page still appears in `GetRecentAsync` with its memo, and that a server repeating the same token does not hang the refresh.

Nothing visible to callers changes apart from the added annotations. `GetRecentAsync` keeps its signature, return type and ordering, and still throws the same exception types with the same texts. Main-form code that calls `_receiver.GetRecentAsync(session, token)` and then saves the cursor from the highest event ID works as before. The recent-events query remains one page of 100, newest first, as intended.

@@ -37,9 +37,15 @@
     /// </summary>
     private const int MaximumRecentEvents = 100;
     /// <summary>
-    /// Page size for the annotation query. It is also read as a single page.
+    /// Page size for the annotation query. Further pages are followed through the server's page
+    /// token, up to MaximumSavedEventPages pages in one read.
     /// </summary>
     private const int MaximumSavedEvents = 500;
+    /// <summary>
+    /// Upper bound on annotation pages read by one GetRecentAsync call, so at most 20 × 500
+    /// annotations are read even if the server keeps returning page tokens.
+    /// </summary>
+    private const int MaximumSavedEventPages = 20;
     private const string ClearEventsUrl = "https://functions.example/clearNotificationEvents";
     private const string SaveAnnotationUrl = "https://functions.example/updateNotificationEventAnnotation";
 
@@ -56,7 +62,7 @@
         var recentRequest = NotificationHttpClient.SendAsync(
             BuildEventsUrl(session.UserId), "GET", null, null, headers, token);
         var savedRequest = NotificationHttpClient.SendAsync(
-            BuildAnnotationsUrl(session.UserId), "GET", null, null, headers, token);
+            BuildAnnotationsUrl(session.UserId, null), "GET", null, null, headers, token);
         // WhenAll rethrows if either request faults, so neither response is used when one fails.
         await Task.WhenAll(recentRequest, savedRequest).ConfigureAwait(false);
         // Result does not block here, because WhenAll has already completed both tasks.
@@ -71,9 +77,11 @@
         List<ProductNotificationEvent> recentEvents = recentResponse.StatusCode == 404
             ? new List<ProductNotificationEvent>()
             : ParseEvents(recentResponse.Body, false);
+        // Only the first annotation page is fetched alongside the recent events. Later pages are
+        // requested one at a time after both first responses have passed validation.
         List<ProductNotificationEvent> savedEvents = savedResponse.StatusCode == 404
             ? new List<ProductNotificationEvent>()
-            : ParseEvents(savedResponse.Body, true);
+            : await ReadSavedPagesAsync(session.UserId, savedResponse.Body, headers, token).ConfigureAwait(false);
         // Recent events seed the merge, keyed by ordinal ID, so IDs that differ only in case stay
         // separate.
         var merged = recentEvents.ToDictionary(
@@ -122,6 +130,40 @@
     }
 
     /// <summary>
+    /// Parses the first annotation page, which GetRecentAsync has already fetched and validated,
+    /// and then requests the following pages one at a time while the server returns a
+    /// nextPageToken. Reading stops after MaximumSavedEventPages pages, at a 404 or when a token
+    /// repeats, and the annotations gathered so far are returned. Auth and other HTTP failures on
+    /// a later page throw the same exceptions as the first page.
+    /// </summary>
+    private static async Task<List<ProductNotificationEvent>> ReadSavedPagesAsync(
+        string userId,
+        string firstPageBody,
+        Dictionary<string, string> headers,
+        CancellationToken token)
+    {
+        var result = new List<ProductNotificationEvent>();
+        var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+        string body = firstPageBody;
+        for (int page = 1; ; page++)
+        {
+            Dictionary<string, object> root = FirebaseNotificationAuthClient.DeserializeObject(body);
+            result.AddRange(ParseDocuments(root, true));
+            string pageToken = ReadNextPageToken(root);
+            // An empty token marks the last page. The page cap and the repeated-token check keep a
+            // misbehaving server from holding the refresh in an endless loop.
+            if (pageToken.Length == 0 || page >= MaximumSavedEventPages || !seenTokens.Add(pageToken))
+                break;
+            NotificationHttpResponse response = await NotificationHttpClient.SendAsync(
+                BuildAnnotationsUrl(userId, pageToken), "GET", null, null, headers, token).ConfigureAwait(false);
+            ValidateReadResponse(response);
+            if (response.StatusCode == 404) break;
+            body = response.Body;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Sends the memo and handling status for one event to the annotation endpoint. It throws
     /// instead of returning a result, so callers treat a normal return as success.
     /// </summary>
@@ -231,7 +273,15 @@
     /// </summary>
     private static List<ProductNotificationEvent> ParseEvents(string json, bool savedAnnotation)
     {
-        Dictionary<string, object> root = FirebaseNotificationAuthClient.DeserializeObject(json);
+        return ParseDocuments(FirebaseNotificationAuthClient.DeserializeObject(json), savedAnnotation);
+    }
+
+    /// <summary>
+    /// Does the work of ParseEvents on an already deserialized response, so a paged read can take
+    /// the page token from the same object without parsing the body twice.
+    /// </summary>
+    private static List<ProductNotificationEvent> ParseDocuments(Dictionary<string, object> root, bool savedAnnotation)
+    {
         var result = new List<ProductNotificationEvent>();
         // When the response has no documents array, ReadArray yields nothing and the result is an
         // empty list. Entries that are not JSON objects are skipped.
@@ -310,6 +360,16 @@
     }
 
     /// <summary>
+    /// Returns the trimmed nextPageToken of a list response, or an empty string when the response
+    /// has none, which marks the last page.
+    /// </summary>
+    private static string ReadNextPageToken(Dictionary<string, object> root)
+    {
+        if (root == null) return "";
+        return (FirebaseNotificationAuthClient.GetString(root, "nextPageToken") ?? "").Trim();
+    }
+
+    /// <summary>
     /// The integer is read as the string under integerValue. A missing value, a non-number or a
     /// value outside the int range returns the fallback, so "2" gives 2 and an absent accountIndex
     /// gives -1.
@@ -361,13 +421,17 @@
     }
 
     /// <summary>
-    /// No orderBy is sent here, so the page comes back in the server's default order. All ordering
-    /// is done later on the client.
-    /// </summary>
-    private static string BuildAnnotationsUrl(string userId)
-    {
-        return "https://firestore.googleapis.com/v1/projects/YOUR_PROJECT_ID/databases/(default)/documents/app_notification_users/" +
+    /// No orderBy is sent here, so pages come back in the server's default order. All ordering is
+    /// done later on the client. A non-empty page token is escaped and appended to request the
+    /// following page, and a null or empty token gives the first-page URL.
+    /// </summary>
+    private static string BuildAnnotationsUrl(string userId, string pageToken)
+    {
+        string url = "https://firestore.googleapis.com/v1/projects/YOUR_PROJECT_ID/databases/(default)/documents/app_notification_users/" +
             Uri.EscapeDataString(userId ?? "") + "/notification_annotations?pageSize=" + MaximumSavedEvents.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(pageToken)
+            ? url
+            : url + "&pageToken=" + Uri.EscapeDataString(pageToken);
     }
 
     /// <summary>
@@ -388,7 +452,11 @@
             NotificationHandlingStatus.FromDisplayText("거래 완료") == "completed" &&
             NotificationMemoText.VerifyForSelfTest() &&
             BuildEventsUrl("user/test").Contains("user%2Ftest") &&
-            BuildAnnotationsUrl("user/test").Contains("notification_annotations") &&
+            BuildAnnotationsUrl("user/test", null).Contains("notification_annotations") &&
+            !BuildAnnotationsUrl("user/test", null).Contains("pageToken=") &&
+            BuildAnnotationsUrl("user/test", "next/page").EndsWith("&pageToken=next%2Fpage", StringComparison.Ordinal) &&
+            ReadNextPageToken(FirebaseNotificationAuthClient.DeserializeObject("{\"nextPageToken\":\" abc \"}")) == "abc" &&
+            ReadNextPageToken(FirebaseNotificationAuthClient.DeserializeObject(json)) == "" &&
             ClearEventsUrl.EndsWith("/clearNotificationEvents", StringComparison.Ordinal) &&
             SaveAnnotationUrl.EndsWith("/updateNotificationEventAnnotation", StringComparison.Ordinal);
     }
